When a shop item ends up without a price, promotion data, proper name or downloaded icon, the log usually says nothing. The one message that exists, about an empty entry ID, does not say which item it concerns. Someone looking at a broken shop tile cannot tell missing CRM data from missing store data or a failed download. Each of these cases, including shop data that arrives in the wrong type while something waits for it, should leave an error that identifies the item and the cause. What the shop displays must stay the same.

A ShopItemVO collects its price, offer data, name and icon from several lookups, and most of these lookups can fail without a trace. The code then carries on with a property that was never assigned. That is a reasonable way to treat one bad item in a shop, but the only symptom is a tile with something missing, and nothing connects that tile to the data that caused it.

The price is the clearest case. For an offline item, ProcessCost calls TryParseCostInCrm and has no branch for a false result, so Cost and DisplayPrice are simply not set. For an IAP item in a production build, the condition joins TryGetStoreItemDetails with a check that details.Pricing is not null. If either half fails, the result is the same silence, although the two causes need different fixes: one is an entry the store does not know, the other is an entry the store knows but has not priced.

The single message in this area is Log.Error with the text "entryId is NULL or EMPTY". It reports a real problem, but it does not say which item has it. When a shop holds many items, the message proves only that at least one of them is wrong.

The remaining gaps are broken references and lost arrivals. A CRM shop entry can name an offer that GetShopOffer does not find, and an IAP item can have no CRM shop entry at all. An unlock drop can name a gacha item that TryGetGachaEvoItem does not find, in which case LocID keeps its earlier value. DownloadCallback ignores every status other than Success, and it accepts the texture for lack of space as if it were an ordinary icon.

VariableChanged has a subtler gap. Callbacks queue under a data name and take a string. If a value of another type arrives under that name, the present condition is false, the callbacks remain queued, and nobody learns that the data did come. From the outside this looks exactly like data that was never sent, which points the investigation at the wrong side.

I want every message to start with the same identification, so I put the formatting into one private method, LogItemProblem, which writes the ID, the view type, the entry ID and then the specific problem. Building the prefix separately at each call would work too, but the wording would drift, and a search of the log for one item's ID would become less reliable.

EntryId needs some care. The offer lookup runs while the item type is being processed, and at that stage an IAP item's EntryId property is not yet assigned. I could assign the property earlier, but that would change the order in which the item's values are set, which is too much for a diagnostic change. Instead, LogItemProblem writes "not set" when EntryId is null or empty, and the two offer messages quote iapItem.EntryId in their own text.

I use Log.Error for all of these because it is the logging call this class already makes, and each case describes data that is missing or wrong. The cost is volume: an item that is constructed again logs again, and an IAP item that deliberately has no offer would also be reported. Whether such items exist still has to be checked against the CRM data. The offer message includes the OfferID, so an entry that never had an offer can be told apart from one with a stale reference.

In the IAP price path I store the result of TryGetStoreItemDetails in a local, hasDetails, and then test hasDetails together with details.Pricing. The condition accepts and rejects the same items as before, and Pricing is still read only after a successful lookup. The local exists so that the failing branch can choose between the two causes. In the offline path I likewise keep the rich-player flag in a local, because the cost lookup depends on it and the message should state which variant was requested.

Take an IAP item with ID "pack_a", type Package and EntryId "e1", whose store details exist but whose Pricing is null. Today the condition is false, Cost and DisplayPrice stay unset, and nothing is logged. With the new code both properties still stay unset, and the log contains "Shop item 'pack_a' (type Package, entry e1): the store details hold no pricing, so Cost and DisplayPrice stay unset". If the store does not know "e1" at all, the text after the prefix says that no store details were found.

For the waiting data, suppose one callback is queued under "Name" and the integer 42 arrives. At present the test `value is string` fails and the method ends. In the new version the queue is looked up first, the conversion with `as` gives null, and the message says that the data arrived as Int32 and that 1 callback keeps waiting. If the string "#PACK" arrives afterwards, the queue entry is removed before the callback runs, just as it is now, so a callback that registers again still starts a new queue.

Looking up the queue first means that values of other types now cost one dictionary lookup, which is negligible. It also means that a null name would throw for those values, whereas today it throws only for strings. Names are probably always property or data names, so I accept that. A null value counts as a wrong arrival and is logged as "null", since it leaves the callbacks waiting in the same way.

DownloadCallback keeps its assignments. A failed response still leaves the current icon in place, and the message gives the status, the response's path and the icon that is kept. The lack-of-space texture is still assigned, with a message of its own, because the response reports success even though the player sees a placeholder. Nothing public changes: ShopBridge, which keeps these objects in ShopCascadeItems, and ShopItemView, which holds one in _itemVO, need no adjustment. The old entry ID message keeps its wording, but it now follows the common prefix and ends with the consequence, so anything that matches the whole line would notice.

A test should capture the log and pin down one message for each failing lookup, with the right ID in it, and none when the lookups succeed. The two store causes deserve separate cases, because telling them apart is the reason for hasDetails. For VariableChanged, I would send a non-string, check that the callback has not run and that one error exists, then send a string and check that the callback runs exactly once. For the download, a failed status should leave DownloadedIcon at its previous value and log that value.

@@ -450,6 +450,21 @@
 					{
 						Pointcut = offer.Pointcut;
 					}
+					else
+					{
+						// The EntryId property is not assigned yet, so the message quotes the
+						// store item's own.
+						LogItemProblem(string.Format(
+							"CRM entry '{0}' refers to offer '{1}', which is not found, so no Pointcut is set",
+							iapItem.EntryId,
+							iapItemInCrm.OfferID));
+					}
+				}
+				else if (iapItem != null)
+				{
+					LogItemProblem(string.Format(
+						"no CRM shop table entry for '{0}', so no Pointcut is set",
+						iapItem.EntryId));
 				}
 			}
 		}
@@ -564,6 +579,13 @@
 					{
 						LocID = gachaEvoItem.GetDatumName();
 					}
+					else
+					{
+						LogItemProblem(string.Format(
+							"the unlock drop refers to gacha item '{0}', which is not found, so LocID stays '{1}'",
+							unlockDrop.GetDatumGachaEvoItemID(),
+							LocID));
+					}
 				}
 			}
 		}
@@ -578,10 +600,18 @@
 				// The CRM cost depends on the rich-player flag. Cost's setter publishes a composed
 				// DisplayPrice first, and the credit string then replaces the DisplayPrice
 				// property.
-				if (crmComponent.TryParseCostInCrm(itemName, profile.IsRichPlayer(), out cost))
+				bool isRichPlayer = profile.IsRichPlayer();
+				if (crmComponent.TryParseCostInCrm(itemName, isRichPlayer, out cost))
 				{
 					Cost = cost;
 					DisplayPrice = StringUtils.GetDeltaDNACreditString(cost.ToString());
+				}
+				else
+				{
+					LogItemProblem(string.Format(
+						"no CRM cost for '{0}' (rich player: {1}), so Cost and DisplayPrice stay unset",
+						itemName,
+						isRichPlayer));
 				}
 			}
 			else
@@ -596,15 +626,25 @@
                         // Without store details or pricing, Cost and DisplayPrice stay unset. The
                         // displayed price is the currency code followed by the store's display
                         // price.
-                        if (storeMgr.TryGetStoreItemDetails(EntryId, out details) 
-                                && details.Pricing != null)
+						bool hasDetails = storeMgr.TryGetStoreItemDetails(EntryId, out details);
+						if (hasDetails && details.Pricing != null)
 						{
 							Cost = (float)details.Pricing.Current.Price;
 							DisplayPrice = details.Pricing.CurrencyCode + details.Pricing.Current.DisplayPrice;
 						}
+						else
+						{
+							// An entry unknown to the store and an entry without a price have
+							// different causes, so they are told apart.
+							LogItemProblem(hasDetails
+								? "the store details hold no pricing, so Cost and DisplayPrice stay unset"
+								: "no store details found, so Cost and DisplayPrice stay unset");
+						}
 					}
 					else
-						Log.Error("entryId is NULL or EMPTY");
+					{
+						LogItemProblem("entryId is NULL or EMPTY, so Cost and DisplayPrice stay unset");
+					}
 				}
 				else
 				{
@@ -658,13 +698,27 @@
 		protected override void VariableChanged(string name, object value)
 		{
 			Action<string> waiting;
-			if (value is string && _waitingForShopData.TryGetValue(name, out waiting))
-			{
-				// The entry is removed before invoking, so a callback that registers again starts
-				// a new queue. Non-string values leave the callbacks waiting.
-				_waitingForShopData.Remove(name);
-				waiting((string)value);
-			}
+			if (!_waitingForShopData.TryGetValue(name, out waiting))
+			{
+				return;
+			}
+
+			string text = value as string;
+			if (text == null)
+			{
+				// The callbacks take strings only, so they stay queued for a later value.
+				LogItemProblem(string.Format(
+					"shop data '{0}' arrived as {1} instead of a string, so {2} callback(s) keep waiting",
+					name,
+					value == null ? "null" : value.GetType().Name,
+					waiting.GetInvocationList().Length));
+				return;
+			}
+
+			// The entry is removed before invoking, so a callback that registers again starts a
+			// new queue.
+			_waitingForShopData.Remove(name);
+			waiting(text);
 		}
 
 		/// <summary>
@@ -690,12 +744,37 @@
 				if (response.IconPath == IconDownloader.NOT_ENOUGH_SPACE_TEXTURE)
 				{
 					DownloadedIcon = IconDownloader.NOT_ENOUGH_SPACE_TEXTURE;
+					LogItemProblem("not enough space for the icon download, so a placeholder is shown");
 				}
 				else
 				{
 					DownloadedIcon = response.IconPath;
 				}
 			}
+			else
+			{
+				LogItemProblem(string.Format(
+					"icon download ended with status {0} (path '{1}'), so the icon stays '{2}'",
+					response.Status,
+					response.IconPath,
+					_downloadedIcon));
+			}
+		}
+
+		/// <summary>
+		/// Logs a gap in the data behind this item, led by the values that identify the item. The
+		/// item itself is left as it is.
+		/// </summary>
+		private void LogItemProblem(string problem)
+		{
+			// EntryId is still unset while ProcessItemType runs, and the constructor for offline
+			// items never sets it.
+			Log.Error(string.Format(
+				"Shop item '{0}' (type {1}, entry {2}): {3}",
+				ID,
+				Type,
+				string.IsNullOrEmpty(EntryId) ? "not set" : EntryId,
+				problem));
 		}
 	}
 
